The dashboard control always raises its action events. Every click on the backup, custom backup, restore, media backup or target button, every follow of the change-schedule link, and every call to one of the protected On methods sends a bubbling event upward. A hosting window has no simple way to switch these actions off, for example while a backup or restore is already running. It would have to unhook six handlers or filter every event itself. The control needs one settable, bindable switch that suppresses all six events. It must default to today's behaviour.

Today each of the six actions follows the same shape. A private Raise method builds a new RoutedEventArgs for its registered event and calls RaiseEvent on the control. A button Click handler, or the RequestNavigate handler of the schedule hyperlink, calls that Raise method without any condition. A protected On method calls it too, so derived controls can fire the event without a click. Nothing sits between the user's gesture and the bubbling event. The control itself therefore cannot express "the dashboard is busy, ignore actions". Whoever hosts it listens for AddBackupClick, AddRestoreClick and the rest, and would have to track that state in every handler.

What I want is a single boolean on the control, ActionsEnabled, which is true by default. While it is false, none of the six events is raised. It should be a dependency property, not a plain CLR property. That way a parent can set it from XAML, bind it to its own busy state, or style it. The constructor sets DataContext to the control itself, so the control's own XAML can later bind to it too, for instance to grey out buttons. That markup change is not part of this task.

The obvious place for the check is the private Raise methods, not the click handlers. All three entry points go through them: the button handlers, the hyperlink handler and the protected On methods. A check in the Raise methods therefore covers every path at once. A check only in the click handlers would leave the On methods firing while the dashboard is meant to be idle. That would be an inconsistent contract for a derived control.

The six Raise methods are identical apart from the RoutedEvent they pass. So instead of copying an if-return into each, I add one private helper, RaiseActionEvent, which takes the RoutedEvent. The helper checks ActionsEnabled, builds the args and raises them. Each Raise method then shrinks to one call with its own event. This keeps the six public event names, the registration fields, the add/remove wrappers and the protected On methods exactly as they are, so subscribers and derived classes compile and behave unchanged. The existing comment about RaiseEvent setting Source to this control moves into the helper, since that is now where RaiseEvent is called.

I considered two other ways to get the same effect. One is to set IsEnabled to false on the whole control. That blocks input, but it also disables and greys the informational parts of the dashboard. It does not stop the protected On methods. It is also a property that parents commonly drive for other reasons. The other is to mark the inner button Click events handled, or to swallow them. That changes what ancestors see of the buttons' own Click events. Today those are never marked handled, and I do not want to alter that. The new switch only governs the control's own events.

The behaviour of the underlying input events stays as it is. The button Click handlers still do not set Handled, and neither does the RequestNavigate handler. So when ActionsEnabled is false, a Button.Click still bubbles as before. Only the AddBackupClick-style event that would have followed it is missing. I keep this deliberately narrow so nothing else in the routing changes.

Take an example. The host subscribes to AddBackupClick and leaves the new property alone. A click on the backup button runs BackupButton_Click and then RaiseAddBackupClickEvent, and that now calls RaiseActionEvent with AddBackupClickEvent. ActionsEnabled is true, so a RoutedEventArgs for that event is raised and bubbles. This is the same as today. Now the host sets ActionsEnabled to false when it starts a backup. The same click reaches RaiseActionEvent, the check fails, and the method returns before creating any args. The host's handler does not run.

The second example is the schedule hyperlink with ActionsEnabled false. DashboardInfoControl_ChangeSchedule_RequestNavigate still runs whatever URI the link carries. It calls RaiseAddScheduleBackupClickEvent, and that goes through the helper and raises nothing. Once the host sets the property back to true, the next follow of the link raises AddScheduleBackupClick as before. No queued or deferred events appear. A suppressed action is simply dropped, which matches the intent of a busy switch.

A few comments have to be corrected, because they describe the unconditional behaviour. One comment says the new AddBackupClick event starts bubbling after the button click. Another says the schedule event is raised whatever URI the hyperlink carries. A third says the protected On method exists so derived controls can raise the event. Each now needs to mention the exception for a false ActionsEnabled. The "Same pattern" summaries on the other events still hold, because the pattern they refer to includes the new check. I document the property itself where it is declared, including that it also covers the On methods.

On edge cases: the default metadata value is true. A control that nobody configures therefore behaves exactly as before, and existing XAML that never mentions the property is unaffected. The check reads the property at the moment of raising. If a handler for one action sets ActionsEnabled to false, later actions are suppressed, but the event that is currently routing is not. As with any dependency property, it has to be set on the UI thread. That is where hosts already handle these events. I add no change callback, because nothing in the control needs to react when the value flips. It is only consulted on demand.

A test should pin down three things. First, with the default value, invoking each of the six protected On methods from a small derived control raises the matching routed event exactly once. Second, after ActionsEnabled is set to false, none of the six raises anything. Third, after the property is set back to true, they raise again. A check that a handler on an ancestor element sees the events through bubbling only when enabled would cover the routing side as well.

The result is one new public dependency property, ActionsEnabledProperty with its ActionsEnabled wrapper, and one private helper. The six Raise methods are simplified to use the helper. Callers notice the new property and nothing else unless they set it.

@@ -15,6 +15,34 @@
 	public partial class DashboardInfoControl : UserControl
 	{
 		/// <summary>
+		/// Identifies the ActionsEnabled dependency property. The default is true, so the control
+		/// raises its action events unless a parent turns them off.
+		/// </summary>
+		public static readonly DependencyProperty ActionsEnabledProperty = DependencyProperty.Register("ActionsEnabled", typeof(bool), typeof(DashboardInfoControl), new PropertyMetadata(true));
+		/// <summary>
+		/// When false, none of the six action events is raised, whether the request comes from a
+		/// button, the schedule hyperlink or a protected On method. A parent can clear it while an
+		/// operation is running. The underlying button and hyperlink events are left untouched.
+		/// </summary>
+		public bool ActionsEnabled
+		{
+			get { return (bool)GetValue(ActionsEnabledProperty); }
+			set { SetValue(ActionsEnabledProperty, value); }
+		}
+		/// <summary>
+		/// Raises the given action event from this control, unless ActionsEnabled is false.
+		/// </summary>
+		private void RaiseActionEvent(RoutedEvent routedEvent)
+		{
+			if (!ActionsEnabled)
+				return;
+			// RaiseEvent sets Source to this control, so handlers can tell events apart only by
+			// RoutedEvent or sender.
+			RoutedEventArgs newEventArgs = new RoutedEventArgs(routedEvent);
+			RaiseEvent(newEventArgs);
+		}
+
+		/// <summary>
 		/// The event is registered once per type. Handlers can subscribe through the AddBackupClick
 		/// wrapper or attach to AddBackupClickEvent on an ancestor.
 		/// </summary>
@@ -30,21 +58,19 @@
 		}
 		private void RaiseAddBackupClickEvent()
 		{
-			// RaiseEvent sets Source to this control, so handlers can tell events apart only by
-			// RoutedEvent or sender.
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(DashboardInfoControl.AddBackupClickEvent);
-			RaiseEvent(newEventArgs);
-		}
-		/// <summary>
-		/// This is protected so derived controls can raise the event without a button click.
+			RaiseActionEvent(DashboardInfoControl.AddBackupClickEvent);
+		}
+		/// <summary>
+		/// This is protected so derived controls can raise the event without a button click. Like a
+		/// click, it raises nothing while ActionsEnabled is false.
 		/// </summary>
 		protected void OnAddBackupClick()
 		{
 			RaiseAddBackupClickEvent();
 		}
 		/// <summary>
-		/// The button click is not marked handled, and the new AddBackupClick event starts bubbling
-		/// from this control.
+		/// The button click is not marked handled, and unless ActionsEnabled is false the new
+		/// AddBackupClick event starts bubbling from this control.
 		/// </summary>
 		private void BackupButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -62,8 +88,7 @@
 		}
 		private void RaiseAddCustomBackupClickEvent()
 		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(DashboardInfoControl.AddCustomBackupClickEvent);
-			RaiseEvent(newEventArgs);
+			RaiseActionEvent(DashboardInfoControl.AddCustomBackupClickEvent);
 		}
 		protected void OnAddCustomBackupClick()
 		{
@@ -85,8 +110,7 @@
 		}
 		private void RaiseAddRestoreClickEvent()
 		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(DashboardInfoControl.AddRestoreClickEvent);
-			RaiseEvent(newEventArgs);
+			RaiseActionEvent(DashboardInfoControl.AddRestoreClickEvent);
 		}
 		protected void OnAddRestoreClick()
 		{
@@ -108,16 +132,15 @@
 		}
 		private void RaiseAddScheduleBackupClickEvent()
 		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(DashboardInfoControl.AddScheduleBackupClickEvent);
-			RaiseEvent(newEventArgs);
+			RaiseActionEvent(DashboardInfoControl.AddScheduleBackupClickEvent);
 		}
 		protected void OnAddScheduleBackupClick()
 		{
 			RaiseAddScheduleBackupClickEvent();
 		}
 		/// <summary>
-		/// The event is raised whatever navigation URI the hyperlink carries, and the navigate
-		/// event is not marked handled.
+		/// The event is raised whatever navigation URI the hyperlink carries, unless ActionsEnabled
+		/// is false, and the navigate event is not marked handled in either case.
 		/// </summary>
 		private void DashboardInfoControl_ChangeSchedule_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
 		{
@@ -135,8 +158,7 @@
 		}
 		private void RaiseAddMediaBackupClickEvent()
 		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(DashboardInfoControl.AddMediaBackupClickEvent);
-			RaiseEvent(newEventArgs);
+			RaiseActionEvent(DashboardInfoControl.AddMediaBackupClickEvent);
 		}
 		protected void OnAddMediaBackupClick()
 		{
@@ -158,8 +180,7 @@
 		}
 		private void RaiseAddTargetClickEvent()
 		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(DashboardInfoControl.AddTargetClickEvent);
-			RaiseEvent(newEventArgs);
+			RaiseActionEvent(DashboardInfoControl.AddTargetClickEvent);
 		}
 		protected void OnAddTargetClick()
 		{
